Decimal and date parameters are always read with the culture of the current thread. Text written in a fixed culture, such as a number in a stored report definition, can therefore mean something else on another machine: "1.5" silently becomes 15 where the dot is a group separator, and day and month can swap in a numeric date. Callers need to be able to say which culture the text is written in, for required and optional decimals and for dates. Calls that don't say must keep today's results, and failures must raise the same exception and messages as now.

Both decimal methods call decimal.TryParse with only the text and the out variable, and the date method calls DateTime.TryParse the same way. Those short forms take their rules from the current culture. The comments beside the required decimal and the date parsing say so plainly, but a caller who knows better has no way to act on it, because none of the three signatures accepts anything about culture.

For decimals the trouble is worse than a refused value. The short form of decimal.TryParse uses NumberStyles.Number, which permits group separators, and the parser does not insist that groups hold three digits. A separator from the wrong culture is therefore often swallowed instead of rejected. The method returns a number, no exception is raised, and nothing tells the caller that the number is wrong.

Take "1.5" with the thread on de-DE. Today GetParamAsDecimal treats the dot as a group separator and returns 15. On en-US the same call returns 1.5. If the caller can pass CultureInfo.InvariantCulture, the result is 1.5 on both threads, because the thread's culture no longer takes part in the parse.

Dates have the matching problem with order. "03/04/2024" on an en-GB thread comes back from GetParamAsDateTime as 3 April, and on en-US as 4 March. With the invariant culture supplied it is 4 March on either thread, and with en-GB supplied it is 3 April on either. Both readings are legitimate, so only the caller can know which one the author of the text meant.

The need is real in this program. CustomReportFormatService reads version numbers through GetParamAsDecimal from element values, which is text that was probably written by software and not typed by someone using the thread's culture. Whether those callers should name a culture is a separate decision that depends on how the stored text was produced, so I leave them alone and only make the choice possible.

The simplest alternative is to switch the existing methods to the invariant culture outright. I reject that because it changes results for everyone at once. A user on a German thread who types "1,5" gets one and a half today and would get 15 afterwards. The current culture has to stay the default, and another culture has to be something the caller asks for.

An IFormatProvider is the right thing to accept, since it is what both TryParse methods already take and since CultureInfo implements it. A flag meaning "invariant" would be shorter, but it could not express a file known to come from one particular culture. A null provider already means the current culture to the library, so the old signatures can hand over null and keep their behaviour without a second copy of the parsing code.

I prefer separate overloads to an extra optional parameter on the existing methods. With overloads the present signatures survive exactly, so assemblies already compiled against them still find them. The two-argument decimal calls in AssignDriverService, AuditTrailService and the web WorkOrderService bind to the same method they bind to now.

The date method needs more care, because its third parameter is already an optional errorMsg string. If I added an overload whose third parameter was the provider, a call passing a literal null in that position would fit both versions and stop compiling. GetParamAsInt is called with exactly such a null in this program, so the habit exists and a date caller may well share it. I therefore put the provider fourth and make all four parameters required. Existing two- and three-argument calls then have only one candidate, and a caller with no custom message passes null for errorMsg.

The longer TryParse forms also demand a style, and this is where behaviour could drift by accident. NumberStyles.Number is what the short decimal form uses and DateTimeStyles.None is what the short date form uses, so naming those two keeps the accepted text the same. Both types live in System.Globalization, which has to be imported.

Failure handling stays where it is. The throw statements are untouched, so an unparsable value still produces a DataValidationException built from the same format constant, and a supplied errorMsg still replaces the formatted text for dates. Null input to the required methods still makes TryParse return false and so still throws. In GetParamAsDecimalOptional the IsNullOrEmpty check comes before any parsing, so null and empty still give null whichever culture is supplied.

A provider does not make parsing strict. Under the invariant culture "1,5" is still 15, because the comma is that culture's group separator. Forbidding group separators would turn "1,500" from a valid number into an error, which is a different decision and not part of this need. I say this in a comment at the parse, so nobody takes the invariant culture for a guard against mixed separators. Likewise, a NumberFormatInfo handed to the date method carries no date rules and the library falls back to the current culture, so the date summary should recommend a CultureInfo.

The wording around the code has to follow. The statement that parsing follows the current culture stops being true of the methods that do the parsing, so it belongs on the short signatures, where it remains accurate. The opening comment of the file should also mention the default and the way to override it.

Tests should set the thread culture explicitly and restore it afterwards. On de-DE they should pin "1.5" at 15 through the two-argument decimal call and at 1.5 with the invariant culture, with the same pair for the optional method plus null and empty giving null. For dates, "03/04/2024" on en-GB should give 3 April by default and 4 March with the invariant culture, while "31/12/2024" with the invariant culture should throw, once with the standard message and once with a custom errorMsg. A call passing null as the third date argument is worth keeping too, because merely compiling it guards the overload shape.

@@ -4,10 +4,14 @@
  * supplied text. The required variants reject null and empty input. The Optional variants return
  * null for those and throw only for non-empty text that fails to parse. A separate helper trims a
  * single leading letter from work order ids.
+ *
+ * Decimal and DateTime text is read with the current culture unless the caller passes a format
+ * provider, which makes text written in a known culture parse the same way on every thread.
  */
 using LordeVan.Utilities.General.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LordeVan.MiddleTier.Utilities
 {
@@ -62,13 +66,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads paramVal with the current culture, so whether "1,5" or "1.5" parses as one and a
+        /// half depends on the thread's culture. Use the overload that takes a provider for text
+        /// whose culture is known.
+        /// </summary>
         public static decimal GetParamAsDecimal(string paramName, string paramVal)
         {
+            return GetParamAsDecimal(paramName, paramVal, null);
+        }
+
+        /// <summary>
+        /// Reads paramVal with the separators and signs of the given provider, for example
+        /// CultureInfo.InvariantCulture for text written by a program rather than typed by a user.
+        /// A null provider means the current culture.
+        /// </summary>
+        public static decimal GetParamAsDecimal(string paramName, string paramVal, IFormatProvider provider)
+        {
             decimal val = new decimal();
 
-            // decimal.TryParse follows the current culture, so whether "1,5" or "1.5" parses as
-            // one and a half depends on the thread's culture.
-            if (!decimal.TryParse(paramVal, out val))
+            // NumberStyles.Number accepts group separators without checking the size of the groups,
+            // so a separator from another culture can change the value instead of failing: "1,5"
+            // is 15 under the invariant culture.
+            if (!decimal.TryParse(paramVal, NumberStyles.Number, provider, out val))
             {
                 throw new DataValidationException(string.Format(VALUE_MUST_BE_DECIMAL_FMT, paramName, paramVal));
             }
@@ -76,15 +96,28 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads paramVal with the current culture. Null and empty count as not supplied and yield
+        /// null.
+        /// </summary>
         public static decimal? GetParamAsDecimalOptional(string paramName, string paramVal)
         {
+            return GetParamAsDecimalOptional(paramName, paramVal, null);
+        }
+
+        /// <summary>
+        /// Reads paramVal with the separators and signs of the given provider. A null provider means
+        /// the current culture. Null and empty text yields null whichever provider is passed.
+        /// </summary>
+        public static decimal? GetParamAsDecimalOptional(string paramName, string paramVal, IFormatProvider provider)
+        {
             decimal? val = null;
 
             if (!string.IsNullOrEmpty(paramVal))
             {
                 decimal valOut = new decimal();
 
-                if (!decimal.TryParse(paramVal, out valOut))
+                if (!decimal.TryParse(paramVal, NumberStyles.Number, provider, out valOut))
                 {
                     throw new DataValidationException(string.Format(VALUE_MUST_BE_DECIMAL_FMT, paramName, paramVal));
                 }
@@ -137,12 +170,29 @@
             return val;
         }
 
+        /// <summary>
+        /// Reads paramVal with the current culture's date formats, so the day and month order of a
+        /// numeric date depends on the thread's culture. Use the overload that takes a provider for
+        /// text whose culture is known.
+        /// </summary>
         public static DateTime GetParamAsDateTime(string paramName, string paramVal, string errorMsg = null)
         {
+            return GetParamAsDateTime(paramName, paramVal, errorMsg, null);
+        }
+
+        /// <summary>
+        /// Reads paramVal with the date formats of the given provider, which should be a CultureInfo
+        /// or a DateTimeFormatInfo; a provider without date formats falls back to the current
+        /// culture, as does null. Pass null as errorMsg to get the standard message.
+        /// </summary>
+        // The provider comes last and has no default, so that a call passing null as its third
+        // argument still means errorMsg and stays unambiguous.
+        public static DateTime GetParamAsDateTime(string paramName, string paramVal, string errorMsg, IFormatProvider provider)
+        {
             DateTime val;
-            // Parsing follows the current culture's date formats, so the day and month order of a
-            // numeric date depends on the thread's culture.
-            if (!DateTime.TryParse(paramVal, out val))
+            // The provider settles the day and month order: "03/04/2024" is 4 March under the
+            // invariant culture and 3 April under en-GB.
+            if (!DateTime.TryParse(paramVal, provider, DateTimeStyles.None, out val))
             {
                 throw new DataValidationException(errorMsg ?? string.Format(VALUE_MUST_BE_DATETIME_FMT, paramName, paramVal));
             }
